The attendance tests look only at the page left open once the confirmation is dismissed, so attendance that is shown but never kept would still pass. Both ways of recording it, by agreement and by session codes, should be proven to survive leaving the task and opening it again.

Both attendance tests end on the same kind of evidence. After the "Attendance Confirmed" dialog is dismissed they look for `Label Text="Attended"` in the current outline, and the agreement test also checks that "Record attendance" is gone. That screen belongs to the page that has just handled the confirmation, so it can show the new status simply because its own model was changed in memory. Nothing in either test distinguishes that from attendance that was really kept.

Take an app that sets the open page to Attended but loses the record. Under the present lines the outline contains `Label Text="Attended"`, so both tests pass. With the further checks, each test goes back, opens "Tasks To Do" again and taps the task. The reopened details would then lack the Attended label or offer "Record attendance" again, and the test fails. When the record is kept, the label is there, the offer is absent, and both tests pass as before.

I walk the route a user takes, with `Back`, `Open` and `Tap`, rather than asking a service or view model for the status. The tests already speak in terms of what is on the screen, and a query behind it could succeed while the reopened task still showed the wrong thing. The few steps stay inline in each test, so each one reads from top to bottom, and the checks on the page right after the dialog remain, because they pin down a separate behaviour: the open page updating at once.

The sessions case deserves its own reopening, since there the status follows from two codes, and a record of only one of them could leave the task unattended. One thing still has to be checked when the tests run: an attended task probably stays in the list under the same title, perhaps in another group, and tapping by title relies on that. If it vanished from the list, the tap would fail, which would itself be worth knowing.

@@ -81,6 +81,14 @@
             Assert.IsType<ToDoDetailsActivity>(AndroidHost.TopActivity);
             Assert.Contains("Label Text=\"Attended\"", Screen);
             Assert.DoesNotContain("Record attendance", Screen);
+
+            // Leaving the task and reopening it checks that the attendance was kept, and not only
+            // shown by the page that recorded it.
+            Back();
+            Open("Tasks To Do", "ToDoList");
+            Tap("Attend your progress review");
+            Assert.Contains("Label Text=\"Attended\"", Screen);
+            Assert.DoesNotContain("Record attendance", Screen);
         }
 
         [Fact]
@@ -116,6 +124,14 @@
             Assert.Contains("AlertDialog \"Attendance Confirmed\"", Screen);
             Tap("OK");
             Assert.Contains("Label Text=\"Attended\"", Screen);
+
+            // The reopened task must still count both sessions: were either code lost, it would
+            // ask for attendance again.
+            Back();
+            Open("Tasks To Do", "ToDoList");
+            Tap("Job skills workshop");
+            Assert.Contains("Label Text=\"Attended\"", Screen);
+            Assert.DoesNotContain("Record attendance", Screen);
         }
 
         [Fact]
